Saving a department can silently store different data from what was typed. A code, description or account number longer than the maintenance procedure's parameters is probably cut short on the way to the database, with no error. The company id is sent as three characters, so a company id of four or more digits may not arrive whole. Updates and deletes go out even with no valid department id. The employee lookup by DNI has the same cut-off problem and can match the wrong employee. Departments and DNIs that do not fit should be rejected with a clear message in `Error` instead.

Today the three department write methods, `Insertar_Departamento`, `Actualizar_Departamento` and `Eliminar_Departamento`, are near copies of each other. Each builds a `SqlCommand` for `PR_MantDepartamento` and sends the same parameter list. Only the `@Opcion` value differs: 1, 2 or 3. Any fix made to one of them has to be repeated exactly in the other two. The first step is to fold them into one private routine that takes the option and the method's error prefix. The three public methods stay as thin overrides with unchanged signatures, because the rest of the program reaches them through the `DataAccess` base type.

The actual weakness is in the parameter declarations. `@Dep_Cod` is declared `VarChar` with size 5, `@Dep_des` with 100 and `@Dep_CuentaPlan` with 10. `AddParamToSQLCmd` probably copies that size onto the `SqlParameter`. For input strings, ADO.NET then cuts the value to that length without raising anything. A department coded "DEP-001" would probably be stored as "DEP-0", and the caller would receive whatever `@ReturnValue` says, most likely success. That is silent data loss, and it can also make two different codes collide after the cut.

`@Id_Empresa` in the maintenance calls is worse. It is declared `SqlDbType.VarChar` with size 3 and fed `EmpresaId`. If the helper sets the size, a company id of 1024 probably travels as "102". The write then lands under, or is checked against, another company. The other methods here already send the company as `SqlDbType.Int`: both overloads of `Consultar_Departamento` and `Consultar_ID_Empleado`. So the procedure almost certainly handles an integer there. I will send it as `Int` with size 0, matching `Consultar_Departamento`. The procedure signature stays as it is. Only the client-side declaration changes, so the value arrives whole.

For the text fields I considered simply raising the declared sizes. That only moves the cut-off to the column itself and hides the real limit, so it does not help. Instead the limits become named constants in the class. They are used both for the parameter sizes and for a validation step that runs before any command is built. A value that does not fit is refused. `Error` receives the method's existing prefix followed by a readable reason, and the result is 0. This matches how every method here already reports failure, so callers need no new handling.

The rules depend on the option. Insert needs a code of 1 to 5 characters and a description of 1 to 100. It also needs an account number of at most 10 characters, which may be empty. Update needs the same, plus an `ID` greater than zero. Delete only needs an `ID` greater than zero. Its other fields are sent but not checked, because rejecting a delete over an over-long description nobody is writing would be pointless. A delete or update with `ID` 0 today probably reaches the procedure and matches nothing, so refusing it early loses nothing and explains itself. Insert keeps sending whatever `ID` it carries, as it does now.

Text is trimmed before checking and before sending, through a small shared helper that leaves null as null. Without trimming, " DEP1 " would count as six characters and be rejected even though the meaningful code fits. The entity itself is not modified. Only the values handed to the procedure are trimmed. That is a visible change: leading and trailing blanks no longer reach the table.

The validation collects every problem rather than stopping at the first. It joins them with "; " so one message lists everything wrong. The list is joined through `ToArray()` so the call does not depend on the newer `string.Join` overloads. If the department itself is null, the validation dereferences it inside the existing `try`. The outcome is the same as today: a `NullReferenceException` message behind the method's prefix, and 0.

`Consultar_ID_Empleado` has the same flaw in a read. `@Emple_DNI` is sized 10. A longer DNI would probably be cut to its first ten characters and could return another employee's code. That is more dangerous than returning nothing. The trimmed DNI is now checked for being non-empty and at most 10 characters before the procedure runs. Otherwise `Error` gets the method's existing prefix and a reason, and the method returns 0. An empty DNI is now refused instead of searched. The closing comment on that method has to mention the new 0 case.

Example: an insert with `Codigo` "DEP-001", `Descripcion` "Ventas", `NroCuenta` "6011" and `EmpresaId` 1024. Today this probably stores code "DEP-0" under company "102", and `valor` is whatever the procedure returns. Afterwards no command is created. `Error` becomes "Configuracion.DDepartamento.Insertar_Departamento:el codigo admite como maximo 5 caracteres", and the result is 0. With `Codigo` "DEP01" the same department goes through, with company 1024 as an integer.

A second example: `Eliminar_Departamento` with `ID` 0. Today it calls the procedure with option 3. Afterwards `Error` reads "Configuracion.DDepartamento.Eliminar_Departamento:el ID del departamento debe ser mayor que cero", and 0 comes back without a round trip. For `Consultar_ID_Empleado("123456789012", 1)` today, the lookup probably runs on "1234567890". Afterwards it returns 0 with a message stating the 1 to 10 character rule.

The error prefixes stay exactly as they are, so anything matching on them keeps working. The query methods, the commission methods and the mapping routine are untouched. The file header gets one more sentence, because it describes the pattern every method follows and now has to mention the checks.

Tests should pin down several cases. Codes of exactly 5 characters pass and 6 are refused. Descriptions of 100 pass and 101 are refused. Account numbers of 10 pass, 11 are refused, and empty ones are allowed. Update and delete with `ID` 0 are refused while insert with `ID` 0 is not. Surrounding blanks are trimmed before the length checks. Several violations produce one joined message. A refusal returns 0 with `Error` set and does not call the procedure. A company id above 999 reaches the procedure unchanged. A DNI of 10 characters is looked up, while one of 11, or one made only of blanks, is refused.

@@ -6,6 +6,8 @@
  * output parameter; queries return lists filled by a row-mapping callback. No method throws:
  * failures are recorded in the shared Error member, and the method returns 0 or null instead.
  * Department queries and writes are limited to the company in the EmpresaId member.
+ * Department writes and the DNI lookup are checked against the procedures' parameter limits
+ * first, and a value that would not fit is rejected through Error instead of being cut short.
  */
 using Lanmefen.Entities;
 using System;
@@ -22,6 +24,18 @@
     /// </summary>
     partial class SQLDataAccess : DataAccess
     {
+        // Limites de los parametros de PR_MantDepartamento y PWR_Consultar_Empleado_DNI; un valor
+        // mas largo se recortaria sin aviso al enviarse, asi que se rechaza antes de llamar.
+        private const int Departamento_Codigo_Max = 5;
+        private const int Departamento_Descripcion_Max = 100;
+        private const int Departamento_NroCuenta_Max = 10;
+        private const int Empleado_DNI_Max = 10;
+
+        // Valores de @Opcion que entiende PR_MantDepartamento.
+        private const int Departamento_Opcion_Insertar = 1;
+        private const int Departamento_Opcion_Actualizar = 2;
+        private const int Departamento_Opcion_Eliminar = 3;
+
         /// <summary>
         /// Eliminar el monto de la comisión ligado al regimen y al empleado
         /// </summary>
@@ -153,89 +167,68 @@
         /// </summary>
         public override int Insertar_Departamento(Entities.Configuracion.Departamento oDepartamento)
         {
+            return Mantener_Departamento(Departamento_Opcion_Insertar, oDepartamento, "Configuracion.DDepartamento.Insertar_Departamento:");
+        }
+        /// <summary>
+        /// Metodo para actualizar un departamento existente.
+        /// </summary>
+        public override int Actualizar_Departamento(Entities.Configuracion.Departamento oDepartamento)
+        {
+            // Option 2 selects the update branch of the shared maintenance procedure.
+            return Mantener_Departamento(Departamento_Opcion_Actualizar, oDepartamento, "Configuracion.DDepartamento.Actualizar_Departamento:");
+        }
+        /// <summary>
+        /// Metodo para eliminar un departamento existente.
+        /// </summary>
+        public override int Eliminar_Departamento(Entities.Configuracion.Departamento oDepartamento)
+        {
+            // Option 3 selects delete, yet the whole department is still sent, matching the
+            // parameter list the procedure expects.
+            return Mantener_Departamento(Departamento_Opcion_Eliminar, oDepartamento, "Configuracion.DDepartamento.Eliminar_Departamento:");
+        }
+        /// <summary>
+        /// Ejecuta PR_MantDepartamento con la opcion indicada (1 insertar, 2 actualizar,
+        /// 3 eliminar) despues de validar el departamento contra los limites del procedimiento.
+        /// </summary>
+        private int Mantener_Departamento(int opcion, Entities.Configuracion.Departamento oDepartamento, string origen)
+        {
+            // Stays 0 when validation rejects the department or anything throws; Error tells which.
             int valor = 0;
             try
             {
+                string mensaje = Validar_Departamento(opcion, oDepartamento);
+                if (mensaje != null)
+                {
+                    // Se rechaza sin llamar al procedimiento, para no guardar valores recortados.
+                    Error = origen + mensaje;
+                    return valor;
+                }
+
                 SqlCommand cmd = new SqlCommand();
                 // Insert, update and delete all call PR_MantDepartamento with the same parameter
-                // list; only @Opcion differs (1 here, 2 in Actualizar_Departamento, 3 in
-                // Eliminar_Departamento).
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 1);
+                // list; only @Opcion differs.
+                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, opcion);
                 // ID is sent even on insert; the new department's identity, if any, comes back
                 // only through @ReturnValue.
                 AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oDepartamento.ID);
-                AddParamToSQLCmd(cmd, "@Dep_Cod", SqlDbType.VarChar, 5, ParameterDirection.Input, oDepartamento.Codigo);
-                AddParamToSQLCmd(cmd, "@Dep_des", SqlDbType.VarChar, 100, ParameterDirection.Input, oDepartamento.Descripcion);
-                AddParamToSQLCmd(cmd, "@Dep_CuentaPlan", SqlDbType.VarChar, 10, ParameterDirection.Input, oDepartamento.NroCuenta);
-                AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.VarChar, 3, ParameterDirection.Input, EmpresaId);
+                // Text goes out trimmed; the entity itself is left as the caller passed it.
+                AddParamToSQLCmd(cmd, "@Dep_Cod", SqlDbType.VarChar, Departamento_Codigo_Max, ParameterDirection.Input, Normalizar_Texto(oDepartamento.Codigo));
+                AddParamToSQLCmd(cmd, "@Dep_des", SqlDbType.VarChar, Departamento_Descripcion_Max, ParameterDirection.Input, Normalizar_Texto(oDepartamento.Descripcion));
+                AddParamToSQLCmd(cmd, "@Dep_CuentaPlan", SqlDbType.VarChar, Departamento_NroCuenta_Max, ParameterDirection.Input, Normalizar_Texto(oDepartamento.NroCuenta));
+                // The company goes out as an integer, as in the query methods, so an id of four
+                // or more digits is not cut short.
+                AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.Int, 0, ParameterDirection.Input, EmpresaId);
                 AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
                 SetCommandType(cmd, CommandType.StoredProcedure, PR_MantDepartamento);
                 ExecuteNonQuery(cmd);
                 // The procedure's outcome is whatever it writes to @ReturnValue; a 0 can come from
-                // the procedure itself or from the untouched default after an exception.
+                // the procedure itself, from a rejected department or from an exception.
                 valor = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
 
             }
             catch (Exception ex)
             {
-                Error = "Configuracion.DDepartamento.Insertar_Departamento:" + ex.Message;
-            }
-            return valor;
-        }
-        /// <summary>
-        /// Metodo para actualizar un departamento existente.
-        /// </summary>
-        public override int Actualizar_Departamento(Entities.Configuracion.Departamento oDepartamento)
-        {
-            int valor = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                // Option 2 selects the update branch of the shared maintenance procedure.
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 2);
-                AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oDepartamento.ID);
-                AddParamToSQLCmd(cmd, "@Dep_Cod", SqlDbType.VarChar, 5, ParameterDirection.Input, oDepartamento.Codigo);
-                AddParamToSQLCmd(cmd, "@Dep_des", SqlDbType.VarChar, 100, ParameterDirection.Input, oDepartamento.Descripcion);
-                AddParamToSQLCmd(cmd, "@Dep_CuentaPlan", SqlDbType.VarChar, 10, ParameterDirection.Input, oDepartamento.NroCuenta);
-                AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.VarChar, 3, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-                SetCommandType(cmd, CommandType.StoredProcedure, PR_MantDepartamento);
-                ExecuteNonQuery(cmd);
-                valor = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-
-            }
-            catch (Exception ex)
-            {
-                Error = "Configuracion.DDepartamento.Actualizar_Departamento:" + ex.Message;
-            }
-            return valor;
-        }
-        /// <summary>
-        /// Metodo para eliminar un departamento existente.
-        /// </summary>
-        public override int Eliminar_Departamento(Entities.Configuracion.Departamento oDepartamento)
-        {
-            int valor = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                // Option 3 selects delete, yet the whole department is still sent, matching the
-                // parameter list the procedure expects.
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 3);
-                AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oDepartamento.ID);
-                AddParamToSQLCmd(cmd, "@Dep_Cod", SqlDbType.VarChar, 5, ParameterDirection.Input, oDepartamento.Codigo);
-                AddParamToSQLCmd(cmd, "@Dep_des", SqlDbType.VarChar, 100, ParameterDirection.Input, oDepartamento.Descripcion);
-                AddParamToSQLCmd(cmd, "@Dep_CuentaPlan", SqlDbType.VarChar, 10, ParameterDirection.Input, oDepartamento.NroCuenta);
-                AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.VarChar, 3, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-                SetCommandType(cmd, CommandType.StoredProcedure, PR_MantDepartamento);
-                ExecuteNonQuery(cmd);
-                valor = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-
-            }
-            catch (Exception ex)
-            {
-                Error = "Configuracion.DDepartamento.Eliminar_Departamento:" + ex.Message;
+                Error = origen + ex.Message;
             }
             return valor;
         }
@@ -272,6 +265,51 @@
         }
 
         /// <summary>
+        /// Revisa el departamento antes de enviarlo a PR_MantDepartamento. Devuelve null si es
+        /// valido, o los motivos del rechazo separados por "; ".
+        /// </summary>
+        private string Validar_Departamento(int opcion, Entities.Configuracion.Departamento oDepartamento)
+        {
+            List<string> errores = new List<string>();
+
+            // Actualizar y eliminar necesitan un departamento ya registrado.
+            if (opcion != Departamento_Opcion_Insertar && oDepartamento.ID <= 0)
+                errores.Add("el ID del departamento debe ser mayor que cero");
+
+            // Eliminar solo depende del ID; el resto de los campos se envia sin validar.
+            if (opcion != Departamento_Opcion_Eliminar)
+            {
+                string codigo = Normalizar_Texto(oDepartamento.Codigo);
+                string descripcion = Normalizar_Texto(oDepartamento.Descripcion);
+                string cuenta = Normalizar_Texto(oDepartamento.NroCuenta);
+
+                if (string.IsNullOrEmpty(codigo))
+                    errores.Add("el codigo es obligatorio");
+                else if (codigo.Length > Departamento_Codigo_Max)
+                    errores.Add("el codigo admite como maximo " + Departamento_Codigo_Max + " caracteres");
+
+                if (string.IsNullOrEmpty(descripcion))
+                    errores.Add("la descripcion es obligatoria");
+                else if (descripcion.Length > Departamento_Descripcion_Max)
+                    errores.Add("la descripcion admite como maximo " + Departamento_Descripcion_Max + " caracteres");
+
+                // La cuenta del plan es opcional, pero tampoco puede exceder su parametro.
+                if (cuenta != null && cuenta.Length > Departamento_NroCuenta_Max)
+                    errores.Add("la cuenta del plan admite como maximo " + Departamento_NroCuenta_Max + " caracteres");
+            }
+
+            return errores.Count == 0 ? null : string.Join("; ", errores.ToArray());
+        }
+
+        /// <summary>
+        /// Quita los espacios de los extremos; null sigue siendo null.
+        /// </summary>
+        private static string Normalizar_Texto(string texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
+
+        /// <summary>
         /// Metodo para encontrar el Codigo de Empleado correspondiente al DNI.
         /// </summary>
         public override int Consultar_ID_Empleado(string s_DNI, int mId_Empresa)
@@ -281,8 +319,15 @@
             try
             {
                 SqlCommand cmd = new SqlCommand();
-                // DNI is limited to 10 characters by the parameter size.
-                AddParamToSQLCmd(cmd, "@Emple_DNI", SqlDbType.VarChar, 10, ParameterDirection.Input, s_DNI);
+                // A DNI longer than the parameter would be cut short and could match another
+                // employee, so it is rejected before the lookup instead.
+                string dni = Normalizar_Texto(s_DNI);
+                if (string.IsNullOrEmpty(dni) || dni.Length > Empleado_DNI_Max)
+                {
+                    Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_ID_Empleado:" + "el DNI debe tener entre 1 y " + Empleado_DNI_Max + " caracteres";
+                    return valor;
+                }
+                AddParamToSQLCmd(cmd, "@Emple_DNI", SqlDbType.VarChar, Empleado_DNI_Max, ParameterDirection.Input, dni);
                 // Unlike the department methods, the company comes from the argument, not from
                 // EmpresaId, so any company can be searched.
                 AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.Int, 0, ParameterDirection.Input, mId_Empresa);
@@ -301,8 +346,8 @@
                  Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_ID_Empleado:" + ex.Message;
             }
 
-            // Returns 0 when an exception was caught, and otherwise whatever the procedure wrote,
-            // which may also be 0 when no employee matches.
+            // Returns 0 when the DNI was rejected or an exception was caught, and otherwise
+            // whatever the procedure wrote, which may also be 0 when no employee matches.
             return valor;
         }
     }
